Reading a typed list or dictionary out of JSON or save data does not work. Asking for a List<int> or a Dictionary<string, float> returns an empty collection, even when the data holds exactly those numbers. The items arrive as plain objects, and nothing converts them. Lists and string-keyed dictionaries should be converted item by item, with the same rules already used for single values.

TryConvert first checks whether the value is already an instance of the requested type. It then handles strings, enums, bools, DateTime and the primitive numbers. Anything else falls through to a scan for an op_Implicit operator on the target type. JSON parsing hands back List<object> and Dictionary<string, object>, with longs, doubles and strings inside. So asking for List<int> fails the instance check, is none of the handled kinds, and has no implicit operator. The whole conversion returns false. GetValueOrEmpty then quietly gives a new empty List<int>, and GetValueOrDefault gives the caller's default. ParseJsonToList has the same blind spot for nested lists. Callers are pushed into reading List<object> and converting each element themselves, which the skill tree loading probably does today.

I want the collection case inside TryConvert, just before the implicit-operator scan and inside the existing try. Then GetValueOrDefault, GetValueOrEmpty, ParseJsonToList and the generic TryConvert<T> all gain it at once. For a List<> target I take the source as a non-generic IList. I create the target through Activator.CreateInstance and run each item through TryConvert with the list's item type. For a Dictionary<,> keyed by string I do the same over an IDictionary, turning keys into strings with the invariant culture. Going through TryConvert per item means nesting works too, such as List<List<int>> or a dictionary of lists. It also means each item gets exactly the rules single values get: rounding for integers, parsing of numeric strings, enum names in any case. Doing it here avoids a second, parallel path in the dictionary helpers that would drift from the scalar rules.

A failing item makes the whole conversion fail rather than dropping that item. A half-filled list that looks valid is worse than falling back to the default the caller already planned for. Null items need care, because TryConvert treats null as unconvertible. A small helper accepts a null item when the item type can hold null, meaning a reference type or a Nullable, and rejects it for plain value types. It passes everything else on to TryConvert. A null key in a source dictionary fails the conversion. A string value asked for as a list is not an IList, so it still returns false as before. Any exception from creating or filling the target lands in the existing catch and gives false.

The instance check still comes first, so asking for List<object> with a List<object> value returns the same object as today. The skill tree's GetValueOrEmpty<List<object>> read is therefore untouched. The new code needs IList, IDictionary and DictionaryEntry, so System.Collections has to be imported.

Take a dictionary whose "ids" key holds a List<object> of 1L and 2L. GetValueOrEmpty<List<int>>("ids", dict) gives an empty list today and a list of 1 and 2 after the change. If the list held "a" and 3L, "a" cannot be parsed as a number, so the result stays an empty list. A test should pin down these cases: nested lists, a Dictionary<string, float> built from doubles, nulls inside a List<string> and a List<int>, and identity for List<object>.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -245,6 +246,37 @@
 				result = Convert.ChangeType(value, type, inv);
 				return true;
 			}
+			// Lists and string-keyed dictionaries (as JSON gives them) are converted item by item.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				IList source = value as IList;
+				if (source == null) return false;
+				Type itemType = type.GetGenericArguments()[0];
+				IList list = (IList)Activator.CreateInstance(type);
+				foreach (object item in source)
+				{
+					object convertedItem;
+					if (!TryConvertItem(item, itemType, out convertedItem)) return false;
+					list.Add(convertedItem);
+				}
+				result = list;
+				return true;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
+			{
+				IDictionary source = value as IDictionary;
+				if (source == null) return false;
+				Type itemType = type.GetGenericArguments()[1];
+				IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+				foreach (DictionaryEntry entry in source)
+				{
+					object convertedItem;
+					if (entry.Key == null || !TryConvertItem(entry.Value, itemType, out convertedItem)) return false;
+					dict[Convert.ToString(entry.Key, inv)] = convertedItem;
+				}
+				result = dict;
+				return true;
+			}
 			// Types with an implicit conversion (e.g. the obscured number types).
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
@@ -269,6 +301,14 @@
 	{
 		return value is int || value is long || value is double || value is float || value is decimal
 			|| value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte;
+	}
+
+	// A null item is kept when the item type can hold null; anything else goes through TryConvert.
+	static bool TryConvertItem(object item, Type itemType, out object result)
+	{
+		result = null;
+		if (item == null) return !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+		return TryConvert(item, itemType, out result);
 	}
 
 	//*************** Tweens ***************
